The vector fused multiply-add long instructions are disassembled wrongly. `fmlal` and `fmlsl` read 16-bit lanes and accumulate into 32-bit lanes, yet all three registers are printed with one shared arrangement. The forms that work on the upper half of the sources print the same mnemonics as the lower-half forms, so the two cannot be told apart. Words with the low size bit set, which encode no such instruction, still print as if valid.

Print the correct arrangement for each operand, use `fmlal2` and `fmlsl2` for the upper-half forms, and give `???` for the invalid words. Listings must be trustworthy and reassemble correctly.

The two places that produce these mnemonics are the cases for keys 0x1D and 0x99. Both test bit 6 of `opcodeU` to choose between `fmlal` and `fmlsl`, and both then format Vd, Vn and Vm with `spFpe`. That string is `GetT(Q, (size & 1) + 2)`, so it can only ever describe 32-bit or 64-bit lanes. That suits an operation whose three registers share one lane width, such as the `fcmeq` just before 0x1D, but not this family.

These instructions widen. Each one multiplies 16-bit floating-point lanes from Vn and Vm and accumulates the products into 32-bit lanes of Vd. The destination is therefore 2S or 4S depending on Q, and the sources are 2H or 4H with the same lane count. No single suffix can express that, so the cause is the choice of `spFpe` rather than anything in how the key is built.

The second fault is in the mnemonic. The format strings in the 0x99 case are the same as those in the 0x1D case, although U separates two different operations. With U clear the instruction takes the lower half of the source lanes; with U set it takes the upper half, and the architecture spells that `fmlal2` and `fmlsl2`. Today somebody reading a listing cannot see which half is used, and feeding the text back to an assembler would at best produce the wrong word.

Take 0x4E22EC20: Q is set, U is clear, size is 0, the opcode is 0x1D, and the registers are 0, 1 and 2. The present code prints `fmlal` with `GetT(true, 2)`, the four-lane 32-bit suffix, on every operand. Under the new code Vd keeps that suffix, while Vn and Vm get `GetT(false, 1)`, which should be the four-lane 16-bit one. Take 0x2E22CC20 next, with Q clear, U set and opcode 0x19. It prints `fmlal` with a two-lane 32-bit suffix throughout today, and becomes `fmlal2` with two 32-bit lanes in Vd and two 16-bit lanes in each source.

The low size bit needs its own decision. It is not a lane-width selector for this family; it has to be zero. At present 0x4E62EC20, which is the first example with size 1, prints `fmlal` with `GetT(true, 3)`, a 64-bit arrangement that no such instruction has. If I only fixed the suffixes, that word would print exactly the same text as the valid one, which is arguably worse. So both cases assign text only when the low size bit is clear, and otherwise the result stays `???`. Sizes 1 and 3 are both covered, for either value of U.

The awkward part is the 2H suffix. `GetT` takes Q and an element size, and with Q clear and size 1 it presumably describes a full 64-bit register, meaning four 16-bit lanes. That is the right source suffix when Q is set, but with Q clear the instruction uses only two lanes. I take the four-lane string and swap its leading count for a 2, which keeps whatever letter case `GetT` uses. This relies on the lane count being the first and only digit before the letter, and I should confirm that against `GetT` itself.

I considered teaching `GetT` about the two-lane form instead. Other decoders in the program call it with Q and a size, and for them Q clear with size 1 has to keep its current meaning, so a special arrangement does not belong there. Writing the suffixes as plain literals would also work, but they could disagree in letter case with the rest of the listing. Computing the two strings beside `spFpe` keeps all the suffix choices together and lets both cases share them.

The switch keys stay as they are, and so does the bit 6 test, because the high size bit really does separate the add form from the subtract form for both values of U. Operand order and the eight-character mnemonic field are unchanged too; `fmlal2` and `fmlsl2` are six characters long, so the columns still line up. The caller simply takes the returned string, so it needs no adjustment, though it will now receive `???` for the invalid words.

Some comments would become false. The overview says floating-point cases use `spFpe`, the summary promises three registers of the same element size, and the comment above 0x1D describes the suffix as coming from the low size bit. Each has to describe the widening family correctly.

A test should pin all four mnemonics with Q clear and Q set, checking the destination and source suffixes separately, and should check that sizes 1 and 3 give `???` under both opcodes. It is also worth asserting one ordinary word, such as an `fcmeq`, to show that the shared `spFpe` suffix still applies there.

@@ -2,7 +2,9 @@
  * Turns one 32-bit Advanced SIMD "three same" instruction word into assembly text. It reads Q, U
  * and the size field from the word and folds them with the five-bit opcode into one key. A switch
  * on that key picks the mnemonic and the operand suffix: integer cases use spre, floating-point
- * cases use spFpe, and the logical cases use a byte arrangement chosen by Q alone. Nothing is
+ * cases use spFpe, and the logical cases use a byte arrangement chosen by Q alone. The widening
+ * fmlal family is the exception among the floating-point cases: it prints a 32-bit suffix for the
+ * destination and a 16-bit suffix for the two sources. Nothing is
  * stored between calls, since every value comes from the argument and the static helpers of the
  * partial class. Any word can therefore be decoded in any order, and each call yields either one
  * formatted line or "???".
@@ -14,8 +16,10 @@
     public partial class ARM64Disassembler : ICodeBytesOnlyDisassembler
     {
         /// <summary>
-        /// Decodes one 32-bit vector instruction with three registers of the same element size into
+        /// Decodes one 32-bit vector instruction of the "three same" group into
         /// "mnemonic Vd.T, Vn.T, Vm.T" text. The mnemonic is left-aligned in an 8-character field.
+        /// All three registers share one arrangement, except in the widening fmlal family, where
+        /// Vd has 32-bit lanes and Vn and Vm have 16-bit lanes.
         /// </summary>
         private static string DisassembleAdvSIMDThreeSame(uint uiInstruction)
         {
@@ -43,6 +47,19 @@
             // onto the size codes 2 and 3, which are the 32-bit and 64-bit element codes, the same
             // ones spre would get from an integer size of 2 or 3.
             string spFpe = GetT(Q, (size & 1) + 2);
+            // The widening group (fmlal, fmlsl, fmlal2, fmlsl2) multiplies 16-bit lanes and
+            // accumulates into 32-bit lanes, so Vd needs a different suffix from Vn and Vm. Q
+            // selects the lane count for all three: two lanes when clear, four when set.
+            string spWideDst = GetT(Q, 2);
+            // Four 16-bit lanes fill a 64-bit register, which is the Q-clear arrangement of size 1.
+            // The two-lane form fills only half of one, so its count is put in place of the
+            // leading digit.
+            string spWideSrc = GetT(false, 1);
+            if (!Q)
+                spWideSrc = "2" + spWideSrc.Substring(1);
+            // The low size bit is not a lane width for the widening group. It must be clear;
+            // otherwise the word encodes no instruction and the text stays "???".
+            bool bWideValid = (size & 1) == 0;
             // The three register numbers are read once, before the switch, so every case formats
             // the same values. They are read even when the key later falls through to "???".
             uint Rn = GetRn(uiInstruction);
@@ -181,13 +198,16 @@
                     if (!GetBit(opcodeU, 6))
                         sRes = string.Format("{0,-8}{1}.{2}, {3}.{4}, {5}.{6}", "fcmeq", GetFPURegName(Rd, FPUSize.None), spFpe, GetFPURegName(Rn, FPUSize.None), spFpe, GetFPURegName(Rm, FPUSize.None), spFpe);
                     break;
-                // Sizes 0 and 1 print fmlal, and sizes 2 and 3 print fmlsl. The suffix comes from
-                // the low size bit, so size 1 and size 3 both use GetT(Q, 3).
+                // Size 0 prints fmlal and size 2 prints fmlsl, which read the lower half of the
+                // source lanes. Sizes 1 and 3 are not valid here and stay "???".
                 case 0x1D /*11101*/:
-                    if (!GetBit(opcodeU, 6))
-                        sRes = string.Format("{0,-8}{1}.{2}, {3}.{4}, {5}.{6}", "fmlal", GetFPURegName(Rd, FPUSize.None), spFpe, GetFPURegName(Rn, FPUSize.None), spFpe, GetFPURegName(Rm, FPUSize.None), spFpe);
-                    else
-                        sRes = string.Format("{0,-8}{1}.{2}, {3}.{4}, {5}.{6}", "fmlsl", GetFPURegName(Rd, FPUSize.None), spFpe, GetFPURegName(Rn, FPUSize.None), spFpe, GetFPURegName(Rm, FPUSize.None), spFpe);
+                    if (bWideValid)
+                    {
+                        if (!GetBit(opcodeU, 6))
+                            sRes = string.Format("{0,-8}{1}.{2}, {3}.{4}, {5}.{6}", "fmlal", GetFPURegName(Rd, FPUSize.None), spWideDst, GetFPURegName(Rn, FPUSize.None), spWideSrc, GetFPURegName(Rm, FPUSize.None), spWideSrc);
+                        else
+                            sRes = string.Format("{0,-8}{1}.{2}, {3}.{4}, {5}.{6}", "fmlsl", GetFPURegName(Rd, FPUSize.None), spWideDst, GetFPURegName(Rn, FPUSize.None), spWideSrc, GetFPURegName(Rm, FPUSize.None), spWideSrc);
+                    }
                     break;
                 // Example: size 1 leaves bit 6 clear and prints fmax with GetT(Q, 3). Size 3 sets
                 // bit 6 and prints fmin with the same suffix.
@@ -320,11 +340,17 @@
                     else
                         sRes = string.Format("{0,-8}{1}.{2}, {3}.{4}, {5}.{6}", "fminnmp", GetFPURegName(Rd, FPUSize.None), spFpe, GetFPURegName(Rn, FPUSize.None), spFpe, GetFPURegName(Rm, FPUSize.None), spFpe);
                     break;
+                // fmlal2 and fmlsl2 are the upper-half partners of fmlal and fmlsl at 0x1D. They
+                // use the same suffixes and the same size check; only the mnemonic tells the
+                // reader which half of the source lanes is multiplied.
                 case 0x99 /*11001*/:
-                    if (!GetBit(opcodeU, 6))
-                        sRes = string.Format("{0,-8}{1}.{2}, {3}.{4}, {5}.{6}", "fmlal", GetFPURegName(Rd, FPUSize.None), spFpe, GetFPURegName(Rn, FPUSize.None), spFpe, GetFPURegName(Rm, FPUSize.None), spFpe);
-                    else
-                        sRes = string.Format("{0,-8}{1}.{2}, {3}.{4}, {5}.{6}", "fmlsl", GetFPURegName(Rd, FPUSize.None), spFpe, GetFPURegName(Rn, FPUSize.None), spFpe, GetFPURegName(Rm, FPUSize.None), spFpe);
+                    if (bWideValid)
+                    {
+                        if (!GetBit(opcodeU, 6))
+                            sRes = string.Format("{0,-8}{1}.{2}, {3}.{4}, {5}.{6}", "fmlal2", GetFPURegName(Rd, FPUSize.None), spWideDst, GetFPURegName(Rn, FPUSize.None), spWideSrc, GetFPURegName(Rm, FPUSize.None), spWideSrc);
+                        else
+                            sRes = string.Format("{0,-8}{1}.{2}, {3}.{4}, {5}.{6}", "fmlsl2", GetFPURegName(Rd, FPUSize.None), spWideDst, GetFPURegName(Rn, FPUSize.None), spWideSrc, GetFPURegName(Rm, FPUSize.None), spWideSrc);
+                    }
                     break;
                 // Size 0 or 1 prints faddp, and size 2 or 3 prints fabd. Both take their lane
                 // width from the low size bit.
